Every run of the transmitter tests leaves folders behind for good. The openssl certificate sets stay where they were written, and each test's output folder with its CSV log, EIV files and signed copies stays in the temp directory. On a build agent or a developer's machine these pile up run after run. After a run, whether the tests pass, fail or the certificate script itself fails, none of these folders should remain. A folder that cannot be deleted must not turn a passing test red. What the tests check should stay as it is.

The tests work with two kinds of folder. A Certificates instance holds the client PFX, the distributor's certificate and the CA certificate in a new folder, and every test has an output folder of its own for the CSV log, the EIV files and the copies it signs. Both are meant to be used once and then forgotten, and at the moment the forgetting is literal: they stay on the disk.

The cause is that nobody owns the end of their life. Certificates is a plain class with no Dispose, so xunit has nothing to call when the fixture is finished. The output folder comes from a field initializer that combines the temp path with "welmelix-" and a fresh GUID, the constructor creates it, and nothing in those lines ties it to anything that is later removed. Since the GUID is new for each test instance, no later run ever reuses or overwrites an old folder either.

An example makes the growth plain. Say a test instance draws the GUID B. Today it gets a folder welmelix-B directly in the temp directory, and its log goes to welmelix.csv in there. The next test draws D and gets welmelix-D beside it. After the run both are still there, along with the certificate folder, and the next run adds a full set more.

I want a single owner, and the fixture is the natural one. xunit creates a class fixture before the first test of the class and, if it implements IDisposable, disposes it after the last one. So Certificates becomes disposable and deletes its folder recursively, and each output folder moves inside it as output- followed by the GUID. With the fixture's folder called welmelix-A, the two tests above write to output-B and output-D within welmelix-A, and one deletion takes certificates and output away together.

The obvious alternative is to leave the output folders where they are and delete each one as its test ends. I prefer not to, because of the log. SdcLogParamDefine points the transmitter's log at a file in the output folder, and tracing in this program is done through what looks like a static Trace class, so the log path probably outlives the Transmitter instance that set it. If the folder vanished between two tests, something written before the next constructor sets a new path could aim at a directory that is gone. Keeping all output until the fixture ends avoids that between the tests of this class.

Moving the folder means the output field can no longer be filled by an initializer, because a field initializer cannot see the constructor's argument. It stays readonly and is assigned in the constructor just before Directory.CreateDirectory uses it, which is also before the log path is built from it. The GUID stays in the name, so tests sharing the fixture still cannot touch one another's files. The comment on the field has to say where the folder now sits.

The test with the uninstalled certificate needs separate attention. It makes a second Certificates itself, with new, and xunit knows nothing of that instance. Making the class disposable does not help there unless the test disposes it, so the body goes into a using block. The calls that take unknown.Client, unknown.Server and unknown.Ca all lie inside the block, so the files exist for as long as they are needed, and the folder goes even when one of the assertions throws. That test's own copy of the declaration, local.xml, is in the output folder and so belongs to the fixture.

There is one path that disposal misses. When the script exits with a nonzero code, the assertion in the Certificates constructor throws, and neither xunit nor a using block disposes an object whose constructor did not finish. With an exit code of 1, today the assertion fails and whatever the script had written so far stays. With the change the constructor first calls Dispose and then runs the same assertion, so the failure still reads as expected 0, actual 1, but the partial folder is gone. With an exit code of 0 the extra branch is skipped.

The deletion itself must be forgiving. Directory.Exists comes first, because a script that fails early may never have created the folder, and Directory.Delete would throw on a missing path, an exception that the catch for IOException would then have to swallow. IOException and UnauthorizedAccessException are caught for the case where a file is still open, which on Windows would most likely be the log. Leftover files are a nuisance, while an exception from clean-up would be reported as a failure that says nothing about the transmitter.

I catch only those two types. A bare catch would be shorter, but it would also swallow mistakes in the clean-up code, and those should surface. The price of the tolerance is that a file held open leaves its folder behind silently; whether the transmitter keeps the CSV open between writes still has to be checked on Windows.

No assertion changes its meaning. The message expected for a certificate missing from CurrentUser\My, the empty job list, the exception from XMLFileProcessLocal and the comparison of the untouched copy all stay with the same arguments; they only sit one level deeper. Certificates keeps its constructor and its three path properties, so any other code that creates one still compiles, and it simply gains a Dispose to call.

I don't plan a separate test for the clean-up, since the fixture's disposal happens after the last test of the class and cannot be observed from inside it. The useful check is by hand: run the class, look for welmelix- folders created by that run, and repeat with the script made to exit nonzero. In both cases none should be left, unless a file was still open.

@@ -10,9 +10,10 @@
 namespace welmelix.Tests
 {
     /// <summary>
-    /// Certificates made with openssl (make-certs.sh of the ELM stand-in) in a new folder.
+    /// Certificates made with openssl (make-certs.sh of the ELM stand-in) in a new folder, which
+    /// is deleted with everything in it when the instance is disposed.
     /// </summary>
-    public class Certificates
+    public class Certificates : IDisposable
     {
         /// <summary>
         /// The GUID in "N" format gives each instance its own folder, so the script never writes
@@ -33,6 +34,10 @@
             // The process must have exited before ExitCode can be read. A nonzero code fails the
             // fixture, and with it every test in the class, before any transmitter call.
             openssl.WaitForExit();
+            // Neither xunit nor a using block disposes an object whose constructor threw, so what
+            // a failed script has written is deleted here.
+            if (openssl.ExitCode != 0)
+                Dispose();
             Assert.Equal(0, openssl.ExitCode);
         }
 
@@ -43,6 +48,28 @@
         public string Client { get { return Path.Combine(Folder, "client.pfx"); } }
         public string Server { get { return Path.Combine(Folder, "distributor.cer"); } }
         public string Ca { get { return Path.Combine(Folder, "ca.cer"); } }
+
+        /// <summary>
+        /// Deletes the certificates and the output folders that the tests made beside them. xunit
+        /// calls this on the class fixture after the last test of the class.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A script that failed early may not have created the folder.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open, such as the log, must not fail the tests.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that may not be deleted.
+            }
+        }
     }
 
     /// <summary>
@@ -56,9 +83,10 @@
         private readonly Elm20Distributor distributor;
         /// <summary>
         /// Each test's own output folder holds the CSV log, the EIV files and the copies that a
-        /// test signs.
-        /// </summary>
-        private readonly string output = Path.Combine(Path.GetTempPath(), "welmelix-" + Guid.NewGuid().ToString("N"));
+        /// test signs. It sits in the folder of the certificates and is deleted with it, so the
+        /// log's folder exists until the last test of the class is done.
+        /// </summary>
+        private readonly string output;
         private readonly string declaration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "declaration.xml");
         private readonly Transmitter transmitter = new Transmitter();
 
@@ -67,6 +95,7 @@
             this.certificates = certificates;
             distributor = new Elm20Distributor(new X509Certificate2(Path.Combine(certificates.Folder, "distributor.pfx"), "secret", X509KeyStorageFlags.Exportable));
             distributor.Start();
+            output = Path.Combine(certificates.Folder, "output-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(output);
             // This points the transmitter's log into the test's output folder.
             transmitter.SdcLogParamDefine(2, Path.Combine(output, "welmelix.csv"));
@@ -171,19 +200,22 @@
         {
             // A second Certificates makes a new set in another folder. That set is never
             // installed, so no store holds its client certificate.
-            Certificates unknown = new Certificates();
-            XMLFileProcessResults result = transmitter.XMLFileProcess(declaration, Monitoring, true, false, true, distributor.Url, false, "",
-                false, false, unknown.Client, "secret", unknown.Server, unknown.Ca);
-            Assert.True(result.llMonitoringID);
-            Assert.StartsWith("No X.509 certificate found in CurrentUser\\My", result.lcError);
-            Assert.Empty(distributor.Jobs);
-
-            string local = Path.Combine(output, "local.xml");
-            File.Copy(declaration, local);
-            // The local call throws instead of returning an error text, and the comparison after
-            // it shows the copy was not touched.
-            Assert.ThrowsAny<Exception>(() => transmitter.XMLFileProcessLocal(local, true, distributor.Url, unknown.Client, "secret", unknown.Server));
-            Assert.Equal(File.ReadAllText(declaration), File.ReadAllText(local));
+            // xunit disposes only the class fixture, so the test disposes this set itself.
+            using (Certificates unknown = new Certificates())
+            {
+                XMLFileProcessResults result = transmitter.XMLFileProcess(declaration, Monitoring, true, false, true, distributor.Url, false, "",
+                    false, false, unknown.Client, "secret", unknown.Server, unknown.Ca);
+                Assert.True(result.llMonitoringID);
+                Assert.StartsWith("No X.509 certificate found in CurrentUser\\My", result.lcError);
+                Assert.Empty(distributor.Jobs);
+
+                string local = Path.Combine(output, "local.xml");
+                File.Copy(declaration, local);
+                // The local call throws instead of returning an error text, and the comparison
+                // after it shows the copy was not touched.
+                Assert.ThrowsAny<Exception>(() => transmitter.XMLFileProcessLocal(local, true, distributor.Url, unknown.Client, "secret", unknown.Server));
+                Assert.Equal(File.ReadAllText(declaration), File.ReadAllText(local));
+            }
         }
 
         // The validation filter checks the request against the schemas before it is secured.
